Print Element only knows the single element clicked last anywhere in the program. If I click a chart on one screen, click something on a second screen and return to the first, I am told to click an element again, although I already chose one there. Print Element should use the most recent element clicked on the screen that is open now, whatever was clicked elsewhere since. If the latest one has left the screen, the one clicked before it should count. With none left, the present message stays. Remembering clicks must not keep closed screens in memory.

Print Element works from one static field, `_clickedElement`. The class handler that `RegisterPrint` installs overwrites that field on every left button press over any `BoardBaseControl`, whichever screen or window the control sits in. The program therefore has one memory for all open screens, and the last click wins.

`PrintElement_Click` then asks whether that one control is in `screen.PageDesigner.AllChildren`. If it is not, the user gets "Click an element of the screen first." The check itself is right, because printing an element of another screen under this one would be wrong. What is missing is any knowledge of earlier clicks, so a valid choice on this screen is lost as soon as a control elsewhere is pressed.

Take two open screens, A and B. The user presses chart `a` on A, then table `b` on B, then returns to A by its tab and chooses Print Element. Today the field holds `b`, A's `AllChildren` does not contain `b`, and the message appears. The user has to press `a` a second time, and on a live screen a press on an element may well do something of its own, so asking for a needless one is more than a small nuisance.

The obvious answer is a dictionary from screen to element, filled at click time. I decide against it because the handler only receives the control, and it would have to take the screen from whatever is current at that moment. The event is a tunnelling preview event, so if two screens are ever side by side, the press may arrive before the other screen becomes current, and the element would probably be filed under the wrong one. The handler would also file controls that belong to no screen at all.

Instead I keep the order of clicks and decide about ownership when the user prints. `_clickedElements` is a list with the latest click last. `LastClickedElement` walks it from the end and returns the first entry that the current designer contains. The ownership test is the same `AllChildren.Contains` that is used today, only asked of more than one candidate.

This also makes it easy to see that what works now keeps working. When the latest click belongs to the open screen, the walk stops at its first step and yields exactly the control that the old field would have held. Only cases that end in the message today can come out differently.

In the example, the list is `a`, `b`. On A the walk tries `b`, which A does not contain, then `a`, which it does, and the dialog is created for `a`. Back on B, the first try is `b` and the dialog is created for `b`. With a third screen open on which nothing has been pressed, both tries fail, the method returns null and the message appears with its present text and caption.

Nested controls need care, since the handler runs for the outer control first and the inner one last. Each call to `RememberClickedElement` appends its control, so after one press on an inner control the list ends with outer, inner, and the inner one is tried first, as now. There is one small gain: should `AllChildren` ever lack the inner control but hold the outer one, the outer one is printed where today the user only gets the message.

Pressing the same element again must move it to the end and not leave two entries. Suppose the user presses `a`, then `c`, then `a` on one screen. `RememberClickedElement` first takes out the old entry for `a` and then appends a new one, so the list reads `c`, `a`, and `a` is printed. Without that step the list would also grow with every press, while with it there is at most one entry per control.

Lifetime matters more than before. A static field that holds one control can already keep that control alive, along with whatever it refers to, but a static list of strong references would do so for every element pressed during the session. I therefore store `System.WeakReference` objects. While a screen is open, its designer presumably holds its children, so an entry stays usable for as long as it can matter. Once the screen is gone, the list does not stop the collector. Entries whose target has been collected are swept out on the next press, in the same `RemoveAll` that drops the duplicate.

Between closing a screen and the collection of its controls, an entry may still have a live target. That does no harm, since such a control is not among the children of the screen that is open, and the walk passes over it. The same goes for an element deleted from the open screen: the walk goes on to the one pressed before it. This is a visible difference from today's message, and it follows from the wish that the most recent element still on the screen counts.

In `LastClickedElement` I read `AllChildren` once, before the loop, because I do not know whether the property builds its collection on each access. The target is copied to a local with `as` before it is tested, so it cannot be collected between the null check and its use. The handler passes that local on to `BoardPrintDialog`, so the dialog gets the very element that was checked, even if another press were to change the list meanwhile.

The static constructor of `MainWindow` calls `RegisterPrint`, and field initialisers run before the body of a static constructor, so the list exists before the first press can arrive. `RegisterPrint` keeps its name and signature. `_clickedElement` is private, but `MainWindow` is a partial class, so it still has to be checked that no other part reads the field; a leftover use would show up as a compile error and not as silent misbehaviour. The comment at the top describes the old field, so it has to change as well.

A test should pin down the two-screen round trip first, with `a` chosen on A and `b` on B in either order of printing. Next come repeated presses (`a`, `c`, `a` gives `a`), a nested press that gives the inner control, and the removal of the latest element, which gives the one before it. A screen without any press must still lead to the message. That dropped screens can be collected is worth a check too, though it depends on nothing else in the program holding on to them.

@@ -1,10 +1,12 @@
 /*
  * Ribbon handlers that print, export or share the current screen, print one clicked element, edit
  * the capsule's print template and open the mailbox. OpenScreen is the common gate: it returns
- * null after a message when no screen with a designer is open. The static _clickedElement is
- * filled by the class handler that RegisterPrint installs; until that runs, Print Element always
- * asks the user to click an element.
+ * null after a message when no screen with a designer is open. The static _clickedElements is
+ * filled by the class handler that RegisterPrint installs, the latest click last; Print Element
+ * takes the latest entry that belongs to the current screen, so each open screen keeps its own
+ * choice. Until that handler runs, Print Element always asks the user to click an element.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -20,15 +22,36 @@
     /// <summary>Printing and exporting the current screen, the capsule's print template, sharing a screen, and the mailbox.</summary>
     public partial class MainWindow
     {
-        /// <summary>The control of a screen the user clicked last: the element "Print Element" prints.</summary>
-        private static BoardBaseControl _clickedElement;
+        /// <summary>
+        /// The controls the user clicked, on any screen, in the order of their last click: the
+        /// latest one is at the end, and each control is in the list at most once. "Print Element"
+        /// chooses from these. The references are weak, so that the list does not keep the
+        /// controls of closed screens alive.
+        /// </summary>
+        private static readonly List<System.WeakReference> _clickedElements = new List<System.WeakReference>();
 
         private static void RegisterPrint()
         {
             // A class handler fires for every BoardBaseControl instance, and the Preview event
             // tunnels from outer to inner, so for nested controls the innermost one is stored
             // last.
-            EventManager.RegisterClassHandler(typeof(BoardBaseControl), PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler((s, e) => _clickedElement = (BoardBaseControl)s));
+            EventManager.RegisterClassHandler(typeof(BoardBaseControl), PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler((s, e) => RememberClickedElement((BoardBaseControl)s)));
+        }
+
+        /// <summary>
+        /// Puts the control at the end of the clicked elements. Which screen it belongs to is not
+        /// decided here but when the user prints, see LastClickedElement.
+        /// </summary>
+        private static void RememberClickedElement(BoardBaseControl element)
+        {
+            // An earlier entry of the same control goes, and so do those whose control has been
+            // collected since the last click.
+            _clickedElements.RemoveAll(reference =>
+            {
+                var target = reference.Target;
+                return target == null || object.ReferenceEquals(target, element);
+            });
+            _clickedElements.Add(new System.WeakReference(element));
         }
 
         /// <summary>The screen of the selected tab; null (after telling the user) when no screen is open.</summary>
@@ -87,12 +110,31 @@
             var screen = OpenScreen();
             if (screen == null)
                 return;
-            // The remembered control must belong to this screen's designer; if none has been
-            // clicked yet, or it was clicked on another screen, the user gets the message instead.
-            if (_clickedElement == null || !screen.PageDesigner.AllChildren.Contains(_clickedElement))
+            // If no element of this screen has been clicked yet, or none of the clicked ones is
+            // left on it, the user gets the message instead.
+            var element = LastClickedElement(screen);
+            if (element == null)
                 BoardMessageBox.Show(Localize.Me("Click an element of the screen first."), Localize.Me("Print"), MessageBoxButton.OK, MessageBoxImage.Information);
             else
-                ShowPrintDialog(() => new BoardPrintDialog(_clickedElement, screen));
+                ShowPrintDialog(() => new BoardPrintDialog(element, screen));
+        }
+
+        /// <summary>
+        /// The element of the given screen that was clicked last; null when there is none. Clicks
+        /// on other screens or in other windows are passed over, and so are elements that have
+        /// been removed from the screen since.
+        /// </summary>
+        private static BoardBaseControl LastClickedElement(Screen screen)
+        {
+            var children = screen.PageDesigner.AllChildren;
+            // The latest click is at the end of the list.
+            for (var i = _clickedElements.Count - 1; i >= 0; i--)
+            {
+                var element = _clickedElements[i].Target as BoardBaseControl;
+                if (element != null && children.Contains(element))
+                    return element;
+            }
+            return null;
         }
 
         private void PrintTemplate_Click(object sender, ExecuteRoutedEventArgs e)
